An app can play through more than one output at once, but the per-route clock decision only knows about a single device the app plays to. When a route's destination is one of the app's other outputs, Automatic mode treats it as an ordinary device and turns drift correction on there. That is the very case the rules are meant to keep Fixed, since correcting there can rebuild the endpoint under the app's own playback. The per-route decision and its console wording should accept the full set of devices the app plays to. Callers that pass only one device must behave exactly as today. It would also help to have a way to get the console line for a route in one step, so the clock label and the reason always agree.

ChooseForRoute and ReasonForRoute both decide whether a destination is a "render device" by calling IsRenderDevice(destinationId, null, renderDeviceId). Passing null for the list means the only comparison is against the single renderDeviceId. IsRenderDevice itself already handles a collection of render devices: a non-empty list replaces the single default id, and the membership test is Contains. The per-route entry points never use that ability, so an app that plays to two outputs can have only one of them protected. The other one falls through to the Bluetooth check and then to Speaker.

Here is an example in Auto mode. Take destination "B", transport "usb", clock master "M", renderDeviceId "A", and an app playing to both "A" and "B". Today IsRenderDevice("B", null, "A") is false, IsClockMaster is false and IsBluetooth("usb") is false. ChooseForRoute therefore returns Speaker and ReasonForRoute says "automatic". The route gets drift correction on a device the app itself is playing through. With the list ["A", "B"] passed through, IsRenderDevice finds "B" in the list, the flag is true, Choose returns Fixed, and the reason reads "same device the app plays to".

I plan to give both ChooseForRoute and ReasonForRoute a trailing optional parameter, renderDevices, defaulting to null, and forward it into IsRenderDevice in place of the hard-coded null. A trailing optional parameter keeps every existing call compiling and behaving the same. RouteManager calls ChooseForRoute with the five positional arguments, and with the list left at null the computation is unchanged. I considered separate overloads, but the bodies would be the same apart from one argument. Overloads would also give the C# compiler two near-identical signatures to pick between, which optional parameters avoid.

The semantics of the list come straight from IsRenderDevice and I don't want to change them here. A null or empty list leaves renderDeviceId as the only render comparison, exactly as today. A non-empty list replaces renderDeviceId entirely, so a caller that passes a list should include the default device in it. I'll write that in the comment above the flag so nobody assumes the two are combined. Case handling also stays as it is. The single-id comparison is exact, and the list comparison is whatever Contains does for the collection passed in, so a set built with a case-insensitive comparer would honour it. The clock master check is still ORed into the same flag, so it still stays Fixed in Auto.

There is one trap in adding the list to two separate methods: a caller could pass it to ChooseForRoute and forget it in ReasonForRoute. The console would then print something like "fixed (automatic)". That reads as a contradiction, because "automatic" is only reached when nothing pins the route to Fixed. To close that off I'll add SummaryForRoute. It takes the same arguments once and hands both results to the existing Summary. ReasonForRoute never returns an empty string, so the result is always "label (reason)". The example above gives "fixed (same device the app plays to)" with the list and "correct to speaker (automatic)" without it.

The ordering inside ReasonForRoute stays as it is: render devices, then the clock master, then Bluetooth. All three lead to Fixed in ChooseForRoute, so the order only decides the wording. I'll reword that comment to talk about render devices in the plural. The doc comments on ChooseForRoute and ReasonForRoute also need to mention the list and say that an empty one falls back to the single id. Modes other than Auto are untouched: Speaker and Fixed still win over whatever the device checks find, and the reason is still "set in Route Clock".

Tests should cover three things. A destination in the list but different from renderDeviceId must give Fixed and the render-device reason in Auto. A null list and an empty list must each give exactly what the five-argument call gives today, including the case where the destination equals renderDeviceId. And a non-empty list that leaves out renderDeviceId must no longer treat renderDeviceId as a render device, with a USB transport giving Speaker. A further test should check that SummaryForRoute equals Summary of the two separate calls for the same inputs, for both a Bluetooth route and a clock-master route.

Nothing outside these methods needs to change for existing behaviour. RouteManager keeps working as it is. Supplying the real list of the app's outputs is probably a follow-up there, once it is clear where that list is available.

@@ -180,42 +180,48 @@
         && string.Equals(destinationId, clockMasterId, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// What one route reads the tap at: the device the app plays to and the clock master stay
+    /// What one route reads the tap at: any device the app plays to and the clock master stay
     /// Fixed, as does Bluetooth (a drift correction there would rebuild the endpoint), and
-    /// Speaker everywhere else.
+    /// Speaker everywhere else. <paramref name="renderDevices"/> names every device the app
+    /// plays to; when it is null or empty, <paramref name="renderDeviceId"/> is the only one.
     /// </summary>
     public static RouteClockChoice ChooseForRoute(
         RouteClockMode mode,
         string? destinationId,
         string? transport,
         string? clockMasterId,
-        string? renderDeviceId)
-    {
-        // A null list makes renderDeviceId the only render comparison. The clock master is folded
-        // into the same flag, so in Auto it stays Fixed just like the render device.
-        var isRenderDevice = IsRenderDevice(destinationId, null, renderDeviceId)
+        string? renderDeviceId,
+        IReadOnlyCollection<string>? renderDevices = null)
+    {
+        // A null or empty list makes renderDeviceId the only render comparison; a non-empty list
+        // replaces it, so it must hold the default device too. The clock master is folded into
+        // the same flag, so in Auto it stays Fixed just like the render devices.
+        var isRenderDevice = IsRenderDevice(destinationId, renderDevices, renderDeviceId)
             || IsClockMaster(destinationId, clockMasterId);
         return Choose(mode, IsBluetooth(transport), isRenderDevice);
     }
 
     /// <summary>
-    /// The same decision, worded for the line the console prints.
+    /// The same decision, worded for the line the console prints. Pass the same
+    /// <paramref name="renderDevices"/> as to ChooseForRoute, or the wording can disagree
+    /// with the choice.
     /// </summary>
     public static string ReasonForRoute(
         RouteClockMode mode,
         string? destinationId,
         string? transport,
         string? clockMasterId,
-        string? renderDeviceId)
+        string? renderDeviceId,
+        IReadOnlyCollection<string>? renderDevices = null)
     {
         if (mode != RouteClockMode.Auto)
         {
             return "set in Route Clock";
         }
 
-        // The render device is checked before the clock master and Bluetooth. All three give Fixed
-        // in ChooseForRoute, so this order decides only the wording.
-        if (IsRenderDevice(destinationId, null, renderDeviceId))
+        // The render devices are checked before the clock master and Bluetooth. All three give
+        // Fixed in ChooseForRoute, so this order decides only the wording.
+        if (IsRenderDevice(destinationId, renderDevices, renderDeviceId))
         {
             return "same device the app plays to";
         }
@@ -232,6 +238,21 @@
 
         return "automatic";
     }
+
+    /// <summary>
+    /// The clock choice and its reason for one route, as one line for the console. Both halves
+    /// are worked out from the same arguments, so the label and the reason cannot disagree about
+    /// which devices the app plays to.
+    /// </summary>
+    public static string SummaryForRoute(
+        RouteClockMode mode,
+        string? destinationId,
+        string? transport,
+        string? clockMasterId,
+        string? renderDeviceId,
+        IReadOnlyCollection<string>? renderDevices = null) => Summary(
+        ChooseForRoute(mode, destinationId, transport, clockMasterId, renderDeviceId, renderDevices),
+        ReasonForRoute(mode, destinationId, transport, clockMasterId, renderDeviceId, renderDevices));
 
     /// <summary>
     /// The choices in menu order.
